Level generation decides everything through physics queries. A room is placed only if a zero-distance box cast at the cell finds nothing, and a side is closed only if a box cast at the neighbouring cell finds nothing. The casts run in the same Start that has just instantiated and moved those rooms. Whether the colliders are in place yet depends on physics settings, and any collider counts as a room, including enemies, the player or scene objects. The layout should come from the walk itself, so that rooms, doors and enemies are placed correctly regardless of physics state.

Right now array_gen2 is both the layout decision and the object spawner. At each step it casts a 3 by 3 box with a zero direction at the cell centre, new Vector2(x,y)*4. If that cast hits no collider, it instantiates a room, moves it onto the cell and adds it to rooms. Later, make_doors walks rooms and calls checkRoom four times per room with offsets of 4 units. checkRoom casts a 3.8 box at the neighbouring centre and places a door when nothing is hit. The header comment already admits the coupling: rooms must exist before make_doors runs, because neighbours are detected through their colliders.

That coupling is fragile. Every room is created with get_room, which instantiates the prefab, and then its transform is moved. All of this happens inside Start, with no physics step between the move and the next cast. If the project does not sync transforms to the 2D physics world automatically, the colliders probably still sit wherever the prefab was instantiated, most likely the origin, when the next cast runs. In that case the occupancy test in array_gen2 and the neighbour test in checkRoom would both see a stale world. Rooms would appear to cluster at the origin, and doors would be placed on sides that actually have a neighbour. I cannot rely on that setting from this class, and the generator should not have to.

The second problem is what the casts accept as a room. A zero-direction BoxCast returns any collider overlapping the box. Enemies are spawned inside the walk at cell centres, and the player and exit are probably collider-bearing prefabs. Anything else in the scene near a cell would also count. The cast cannot tell a room from a squad or a wall, so correctness depends on nothing but rooms ever overlapping those boxes.

The walk already knows the answer exactly. It visits integer cells, so I want it to record them as data. A HashSet of Vector2Int answers "is this cell taken" without any physics. A List of Vector2Int in first-visit order preserves the order in which rooms used to be created. Rooms, doors and enemies then become a separate build phase that reads only this record. Physics state, sync settings and stray colliders stop mattering entirely.

The byte map and the array_gen, build and wrong trio also suggest an approach: mark cells in map and derive everything from it. That grid is anchored at map_size / 2, though, and array_gen2 starts at (0,0) and walks freely into negative coordinates with no bound. Fitting the branching walk into that grid would mean offsetting, clamping or resizing it, and it would change the layouts the walk produces. A set of integer pairs has no bounds and keeps the walk exactly as it is, so I leave map and those methods untouched.

The walk itself keeps its shape. occupied.Add(cell) returns true only on the first visit, and only then does the cell go into cells. That is the same rule the comment describes: revisited cells get no second room, but the walk and enemy rolls continue from them. The enemy roll still happens at the same point with the same Random.Range(0,100) < spawnChance test and the same reset to -10. Instead of instantiating, it appends the cell to enemy_cells. Duplicates are allowed there because the old code could also spawn two squads on a revisited cell.

While I am in array_gen2, the direction arithmetic appears twice as nested conditionals. A static sides array indexed by dir, with (1,0), (0,1), (-1,0) and (0,-1) for 0 to 3, replaces both copies. The same array drives the door checks, in the same order as the old offsets, so the door creation order per room does not change.

Start becomes array_gen2, then build_rooms, make_doors, spawn_enemies and set_player. build_rooms instantiates one room per recorded cell and fills rooms in the same order as before, so set_player, which picks rooms[Random.Range(0,rooms.Count)], sees an identical list. The player still lands at the origin, and the origin is still the first cell, because the walk always claims (0,0) first. make_doors iterates cells against sides. checkRoom takes the cell and side and returns when occupied contains cell + side. The rotation keeps the same formula, Atan2 of the side plus 180 degrees, so side (1,0) still gives 180 degrees. A small cell_pos helper turns a cell into its world position at a scale of 4 with z 0. Rooms, doors and enemies all use it, and they previously all ended at z 0.

Enemies are now instantiated after the rooms and doors instead of interleaved with room creation. MakeStart probably benefits from the level being complete when it runs, and nothing in the walk depends on an enemy existing. checkRoom is private and only called from make_doors, so its signature can change. The public surface of the class stays the same: map, map_size, cave_scale and the static get_ properties. The program creates the generator as a plain component through Obj("level", ..., typeof(ObstacleGenerate)), and that still works unchanged.

Here is one example with cave_scale 3 and a starting dir of 0. The first call claims (0,0), rolls against 0 and never spawns, then steps to (1,0) with count 2, onlyDir true and chance 10. That claims (1,0), rolls under 10, and steps to (2,0) with count 1, onlyDir false and chance 20. That claims (2,0), rolls under 20, and its straight step has count 0 and returns. Its branch has count -1 and returns. Back at (1,0), onlyDir is true, so that call returns. Back at (0,0), a branch turns to dir 1 or 3 and claims (0,1) or (0,-1) with count 1. So cells holds four entries, say (0,0), (1,0), (2,0), (0,1). For (0,0), the sides +x and +y are occupied. -x gets a door with rotation 180+180 and -y gets one with -90+180, which is 90. Under the new lines this outcome is fixed. Under the old lines, it matches only if every moved collider was already where its transform says when the casts ran.

For a second case, take a revisit. A branch from (1,0) going +y reaches (1,1), and a later straight step at some point comes back into (1,1). The first visit adds (1,1) to cells. The second visit's occupied.Add returns false, so no duplicate room or duplicate door set appears. A successful enemy roll there still appends (1,1) to enemy_cells again, exactly as the old code would have spawned a second squad.

Other comments have to be fixed along with the code. The header no longer describes a box cast or a dependency on colliders. The comment in array_gen2 now talks about the cell record. The checkRoom comment talks about sides instead of a 3.8 box and a 4-unit offset. The spawnChance comment stays accurate, except that a roll now marks a squad rather than spawning it immediately.

A test should pin down a few things for a fixed random seed. The number of rooms should equal the number of distinct cells visited. No two rooms should share a position. Every door should sit on a room whose facing neighbour cell is absent from the set. Generation should produce the same rooms, doors and enemy positions whether or not transforms are synced to physics between steps. It is also worth checking that rooms[0] is at the origin, so the player always starts in a room.

@@ -1,10 +1,11 @@
 /*
- * Builds a level when the scene starts. array_gen2 walks a branching path of 4-unit cells, places
- * a room where a box cast finds nothing, and spawns enemy squads with a chance that grows along
- * the path. make_doors then closes each room side that has no neighbour, and set_player puts the
- * player at the origin and the exit in a random room. Rooms must exist before make_doors runs,
- * because it detects neighbours through their colliders. array_gen, build and wrong work on a byte
- * grid instead.
+ * Builds a level when the scene starts. array_gen2 walks a branching path of 4-unit cells, records
+ * each cell the first time it is reached, and marks cells for enemy squads with a chance that grows
+ * along the path. build_rooms then places a room on every recorded cell, make_doors closes each
+ * room side whose neighbouring cell is not recorded, spawn_enemies places the squads, and
+ * set_player puts the player at the origin and the exit in a random room. The layout is decided
+ * from the cell record alone, so no step depends on colliders being placed or synced. array_gen,
+ * build and wrong work on a byte grid instead.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,12 +16,21 @@
   public int map_size;
   public int cave_scale;
   List<GameObject> rooms = new List<GameObject>();
+  // Cells claimed by the walk, in the order they were first reached; the first one is the origin.
+  List<Vector2Int> cells = new List<Vector2Int>();
+  HashSet<Vector2Int> occupied = new HashSet<Vector2Int>();
+  // Cells that rolled an enemy squad; a revisited cell can appear more than once.
+  List<Vector2Int> enemy_cells = new List<Vector2Int>();
+  // Unit steps indexed by walk direction: 0 is +x, 1 is +y, 2 is -x, 3 is -y.
+  static readonly Vector2Int[] sides = { new Vector2Int(1, 0), new Vector2Int(0, 1), new Vector2Int(-1, 0), new Vector2Int(0, -1) };
   void Start()
   {
     map = new byte[map_size * map_size];
     // The walk starts at cell (0,0), where the player is later placed, in a random direction.
     array_gen2(0,0, cave_scale, Random.Range(0,4),false, 0);
+    build_rooms();
     make_doors();
+    spawn_enemies();
     set_player();
   }
 
@@ -64,25 +74,20 @@
   void array_gen2(int x,int y,int count,int dir,bool onlyDir,int spawnChance)
   {
     if (count <= 0) return;
-    // A zero-distance cast checks whether the cell is occupied, so revisited cells get no second
+    // The cell record tells whether the cell was already claimed, so revisited cells get no second
     // room; the walk and enemy rolls still continue from them.
-    if (Physics2D.BoxCast(new Vector2(x,y)*4, new Vector2(3,3), 0,Vector2.zero).collider == null)
-    {
-      GameObject n = get_room;
-      n.transform.position = new Vector3(x, y, 0) * 4;
-      rooms.Add(n);
-    }
-    // spawnChance rises by 10 per step from 0, giving 0%, 10%, 20% and so on. A spawn sets it to
+    Vector2Int cell = new Vector2Int(x, y);
+    if (occupied.Add(cell))
+      cells.Add(cell);
+    // spawnChance rises by 10 per step from 0, giving 0%, 10%, 20% and so on. A squad sets it to
     // -10, so the next cell rolls at 0%.
     if (Random.Range(0,100)<spawnChance)
     {
       spawnChance =-10;
-      GameObject s = get_enemy;
-      s.transform.position = new Vector2(x, y) * 4;
-      s.GetComponent<enemy_AI>().MakeStart();
-    }
-    int dir_x = x + (dir == 0 ? 1 : (dir == 2 ? -1 : 0)),
-        dir_y = y + (dir == 1 ? 1 : (dir == 3 ? -1 : 0));
+      enemy_cells.Add(cell);
+    }
+    int dir_x = x + sides[dir].x,
+        dir_y = y + sides[dir].y;
     // The straight step flips onlyDir, so branches start only from every other cell along a
     // corridor.
     array_gen2(dir_x, dir_y, count - 1, dir,!onlyDir, spawnChance+10);
@@ -90,30 +95,53 @@
     // The branch turns to one of the two perpendicular directions at random and gets two fewer
     // steps.
     dir = dir == 0 || dir == 2 ? (Random.value > .5f ? 1 : 3) : (Random.value > .5f ? 0 : 2);
-    x += dir == 0 ? 1 : (dir == 2 ? -1 : 0);
-    y += dir == 1 ? 1 : (dir == 3 ? -1 : 0);
+    x += sides[dir].x;
+    y += sides[dir].y;
     array_gen2(x, y, count - 2, dir,true, spawnChance+10);
   }
 
+  static Vector3 cell_pos(Vector2Int c)
+  {
+    return new Vector3(c.x, c.y, 0) * 4;
+  }
+
+  void build_rooms()
+  {
+    // One room per recorded cell, in first-visit order, so rooms[0] is the origin.
+    foreach (var c in cells)
+    {
+      GameObject n = get_room;
+      n.transform.position = cell_pos(c);
+      rooms.Add(n);
+    }
+  }
+
   void make_doors()
   {
-    foreach (var i in rooms)
-    {
-      checkRoom(i.transform, new Vector2(4,0));
-      checkRoom(i.transform, new Vector2(0,4));
-      checkRoom(i.transform, new Vector2(-4, 0));
-      checkRoom(i.transform, new Vector2(0, -4));
-    }
-  }
-
-  void checkRoom(Transform t, Vector2 offset)
-  {
-    // A 3.8-unit box at the neighbouring cell; if nothing is there, a door is placed at the room
-    // centre facing that side. Offset (4,0) gives 180°.
-    if (Physics2D.BoxCast(new Vector2(t.position.x, t.position.y) + offset, new Vector2(3.8f, 3.8f), 0, Vector2.zero).collider != null) return;
+    foreach (var c in cells)
+      foreach (var side in sides)
+        checkRoom(c, side);
+  }
+
+  void checkRoom(Vector2Int cell, Vector2Int side)
+  {
+    // If the neighbouring cell on this side holds no room, a door is placed at the room centre
+    // facing that side. Side (1,0) gives 180°.
+    if (occupied.Contains(cell + side)) return;
     GameObject d = get_door;
-    d.transform.position = t.position;
-    d.transform.rotation = Quaternion.Euler(0, 0, Mathf.Atan2(offset.y,offset.x)*Mathf.Rad2Deg+180f);
+    d.transform.position = cell_pos(cell);
+    d.transform.rotation = Quaternion.Euler(0, 0, Mathf.Atan2(side.y, side.x)*Mathf.Rad2Deg+180f);
+  }
+
+  void spawn_enemies()
+  {
+    // Squads are placed once every room and door exists.
+    foreach (var c in enemy_cells)
+    {
+      GameObject s = get_enemy;
+      s.transform.position = cell_pos(c);
+      s.GetComponent<enemy_AI>().MakeStart();
+    }
   }
 
   void set_player()
